The HUD trusts every number it is given. If a NaN or infinite value reaches it, for example from a division by a zero maximum or a zero-length cooldown, the health, mana, XP and target bars end up with a NaN range or value. The existing "at least 1" guard on the maximum does not catch this. A toast given a NaN, infinite, zero or negative duration either never expires on its own timer or vanishes at once. Unusable numbers should fall back to safe, predictable display values, so one bad input cannot leave a widget broken.

Today every bar update is written out by hand. `UpdateUnitFrame` runs `_healthBar.MaxValue = Math.Max(1, maxHealth)` and then `_healthBar.Value = health`, does the same for the mana and XP bars, and `UpdateTargetFrame` repeats the pattern for `_targetHealthBar`. The comment says this keeps the maximum at 1 or more. That holds for zero and negative numbers but not for NaN, because .NET's `Math.Max` returns NaN when either argument is NaN. An infinite maximum also passes straight through. The value line has no guard at all. The bar's own range clamping probably compares against the limits and so lets NaN through as well.

For example, with `maxMana` and `mana` both NaN, the present lines give the mana bar a `MaxValue` of NaN and a `Value` of NaN, so its fill ratio is undefined. With `maxHealth` set to positive infinity and `health` at 50, the maximum becomes infinite and the bar shows as empty however much health is left. The values come from game and network code that this class does not control, so the view is the right last line of defence.

I want one private helper, `SetBar`, that takes a bar, a value and a maximum. A non-finite maximum falls back to 1, and `Math.Max(1, …)` is kept so the existing zero-maximum behaviour stays. A non-finite value falls back to 0. All four bars then go through it, which removes the copy-and-paste and makes a future fifth bar get the guard for free. I considered checking the arguments at the top of `UpdateUnitFrame` and throwing, but this method probably runs every frame from `Main`. An exception there would break the whole update, and a passive view should degrade, not fail. Pushing a warning each time would flood the output for the same reason.

Under the new lines, the NaN mana example gives `MaxValue` 1 and `Value` 0, which is an ordinary empty bar. The infinite health example gives `MaxValue` 1 and `Value` 50, and the bar clamps that to a full bar. Showing the bar full when the maximum cannot be used seems less alarming than showing it empty. Values that are already finite behave exactly as before, because `Math.Max(1, max)` and the plain assignment are unchanged for them. The comment in `UpdateUnitFrame` is extended so it no longer suggests that the 1-or-more rule covers everything.

`SetAbilityCooldown` has the same gap on a smaller scale. `Mathf.Clamp(fraction, 0f, 1f)` returns NaN for NaN, because neither comparison is true. The overlay then hides, since `NaN > 0f` is false, but it keeps a NaN height and y position until the next call. A NaN fraction most likely comes from a zero cooldown divided by itself, which really means "ready". So I map NaN to 0 before the clamp. Infinities need no special case, because the clamp already turns positive infinity into 1 and negative infinity into 0.

The third problem is in `Toast`. The duration goes straight into `GetTree().CreateTimer(seconds)`. A negative or zero duration makes the toast disappear almost as soon as it appears. A NaN duration probably never satisfies the timer's "time left reached zero" test, so the label stays until six newer toasts push it out through the cap. An infinite duration behaves the same way. I treat anything non-finite or not positive as the default. To keep that default in one place, I introduce a private constant and use it both as the parameter default and as the fallback. Existing calls that omit the argument still get 2.5 seconds.

One difference a caller could notice: `Toast(text, 0)` used to expire immediately and will now last 2.5 seconds. Nothing in the program appears to rely on a zero-length toast, and a message nobody can read is not a useful result anyway. The event surface, the panel logic and the chat handling are untouched.

Tests should pin down the following. `UpdateUnitFrame` with NaN and infinite maximums should give a `MaxValue` of exactly 1. NaN values should give 0. Ordinary values such as health 30 of 100 should still give `MaxValue` 100 and `Value` 30. A zero mana maximum should still give `MaxValue` 1. `UpdateTargetFrame` needs the same checks, plus a check that a null name still hides the frame. `SetAbilityCooldown(0, float.NaN)` should leave the overlay hidden with a zero height and a y position of 56. A NaN toast should be freed after the default duration, not left on screen.

@@ -309,6 +309,17 @@
         return bar;
     }
 
+    /// <summary>
+    /// Sets a bar's limit and value from game numbers. A NaN or infinite maximum falls back to 1,
+    /// and a NaN or infinite value falls back to 0. Math.Max and the bar's own clamping probably
+    /// let NaN through, which would leave the bar with no meaningful fill.
+    /// </summary>
+    private static void SetBar(ProgressBar bar, double value, double max)
+    {
+        bar.MaxValue = Math.Max(1, double.IsFinite(max) ? max : 1);
+        bar.Value = double.IsFinite(value) ? value : 0;
+    }
+
     // ---------- Updates driven by the game ----------
 
     public void UpdateUnitFrame(string name, int level, double health, double maxHealth, double mana, double maxMana,
@@ -318,13 +329,11 @@
         // empty it is left out.
         _nameLevelLabel.Text = string.IsNullOrEmpty(title) ? $"{name}  Lv {level}" : $"{name} «{title}»  Lv {level}";
         // Keeps the maximum at 1 or more, so a zero maximum, such as a class with no mana, gives
-        // an empty bar instead of a zero range.
-        _healthBar.MaxValue = Math.Max(1, maxHealth);
-        _healthBar.Value = health;
-        _manaBar.MaxValue = Math.Max(1, maxMana);
-        _manaBar.Value = mana;
-        _xpBar.MaxValue = Math.Max(1, xpToLevel);
-        _xpBar.Value = xp;
+        // an empty bar instead of a zero range. SetBar also replaces NaN or infinite numbers, for
+        // example from a division by zero, so one bad value cannot corrupt a bar.
+        SetBar(_healthBar, health, maxHealth);
+        SetBar(_manaBar, mana, maxMana);
+        SetBar(_xpBar, xp, xpToLevel);
         _goldLabel.Text = $"🪙 {gold}";
     }
 
@@ -339,8 +348,7 @@
         }
         _targetFrame.Visible = true;
         _targetNameLabel.Text = name;
-        _targetHealthBar.MaxValue = Math.Max(1, maxHealth);
-        _targetHealthBar.Value = health;
+        SetBar(_targetHealthBar, health, maxHealth);
     }
 
     /// <summary>
@@ -362,8 +370,14 @@
         _resourceLabel.Text = string.Join("  ", parts);
     }
 
-    public void Toast(string text, double seconds = 2.5)
-    {
+    private const double DefaultToastSeconds = 2.5;
+
+    public void Toast(string text, double seconds = DefaultToastSeconds)
+    {
+        // A NaN or infinite duration would probably leave the timer never firing, and a zero or
+        // negative one expires at once, so all of these fall back to the default.
+        if (!double.IsFinite(seconds) || seconds <= 0)
+            seconds = DefaultToastSeconds;
         // Each toast is its own label, and each one expires on its own timer.
         var label = new Label { Text = text, Modulate = new Color(1, 1, 1, 1) };
         _toastLog.AddChild(label);
@@ -478,6 +492,9 @@
         // ability the class does not have.
         if (index < 0 || index >= _abilityCooldownOverlays.Count) return;
         var overlay = _abilityCooldownOverlays[index];
+        // Clamp passes NaN through, for example from a zero-length cooldown divided by itself, so
+        // NaN counts as no cooldown left and hides the overlay with a valid size.
+        if (float.IsNaN(fraction)) fraction = 0f;
         fraction = Mathf.Clamp(fraction, 0f, 1f);
         overlay.Visible = fraction > 0f;
         // At fraction 0.25 the overlay is 14 pixels high at y 42, so the bottom quarter is dark.
